The slot 100 builder writes the same icon ids as bare numbers in several places. The respin icon, the respin animation icon, the respin wild, the super symbols and one further wild each appear both in a setting or list and again in another list. Renumbering an icon means finding every copy by eye, and a missed one leaves the lists disagreeing without any compile error. Each id that serves more than one purpose should be stated once, with its uses explained. The game must behave exactly as today: same ids, same order, same parameters.

The constructor fills the parameter object with bare integers, and the draw order component gets a second set of bare integers much further down. Several of these numbers are the same icon seen from different sides. RespinAnimId is 21, the last entry of WildIcons is also 21, and the draw order list ends in 21. Nothing in the code connects the three.

The same happens with the others. RespinIconId is 2, and the second wild entry is 2. RespinWildId is 16, and 16 sits in the middle of the draw order list. The super symbols are built with 1 and 3 as their first argument, and the draw order list opens with 3 and 1. The wild entry 17 comes back in the draw order list right after 16. That makes six ids that each live in at least two places.

The cost shows when an icon is renumbered. Suppose the respin animation icon moves from 21 to 30. Under the present lines, someone who changes only RespinAnimId gets parameters that say 30, a WildIcons list that still holds 0, 2, 17, 21, and a draw order list that still ends in 20, 21. It all compiles. The likely result is an animation icon that is neither treated as a wild nor given its place in the drawing order, which is hard to trace back to a number in another method.

With one constant for that icon, the same renumbering is a single change. Setting RespinAnimIcon to 30 gives RespinAnimId 30, wilds 0, 2, 17, 30, and a draw order list ending in 20, 30. The three uses cannot drift apart, because they all read the same name.

For the values in use now, nothing may move. The wild list has to come out as 0, 2, 17, 21, each with 1 as its second argument. The super symbols stay Symbol(1, 2, 1) and then Symbol(3, 2, 1). The draw order list stays 3, 1, 22, 23, 24, 25, 16, 17, 18, 19, 20, 21. I keep the order as strictly as the contents, since the component's name suggests that position in that list matters.

The super symbols are the one spot where the two orders differ: the parameters list 1 before 3, while the draw order puts 3 before 1. So I don't derive the draw order from the super symbol list, tempting as that is. It would either flip the two entries or need a reversal that hides the intent. Naming the ids and writing each list out in its own order is plainer and keeps the difference visible.

I also consider treating 16 to 21 as a run from the respin wild to the respin animation icon, because the numbers happen to be consecutive. That would be a trap. In the example above, a run up to 30 would pull 22 to 25 in a second time and add ids such as 26, which is RespinEmptyWildId and is not in the draw order list today. Explicit entries avoid that.

Another route is to read the ids back from _parameters when the draw order list is built, for example through RespinWildId and RespinAnimId. That covers only some of the overlap: the further wild 17 has no setting of its own, and the super symbol ids are wrapped inside Symbol objects. It would also make the draw order depend on an object that other components share. Constants cover all six ids the same way.

I name only ids that have more than one use. The low icons 9 to 13, the bonus icons 6, 14 and 15, and RespinEmptyWildId 26 each appear once, beside a property name that already says what they are. The ids 18, 19, 20 and 22 to 25 occur only in the draw order list, and I have no sound basis for giving them a role, so they stay as numbers. The base wild 0 also stays a number, because the wild list is the only place that uses it.

Private const int fits better than static readonly fields here. The constructors of Symbol and IconDescr and the respin settings take integer literals today, and a constant int converts in the same way a literal does, so I don't need to check the exact parameter types. I give the constants an Icon suffix without Id so that the object initializer doesn't read as RespinIconId = RespinIconId, which is legal but confusing.

The lists that mix several of these ids move into small private static methods: one for the super symbols, one for the wilds and one for the draw order. Each can carry a comment on why its order is what it is, and the initializer stays short. Being static, they can't touch a half-built instance when the constructor calls them.

Sharing matters too. Today every builder makes its own lists, and the draw order list is created anew each time the hook runs. I keep that by having the methods return a new List on each call and not a static one. Some consumer may well alter a list it receives, and a static list would carry such a change from one game into the next.

The comment above the draw order call says the ids go to the component exactly as written in that list. Once the list is built elsewhere, that remark belongs beside the list, so I move its substance there. The file header gets a sentence on where shared ids live, because that is the first thing the next person renumbering an icon needs. SlotGameFactory creates the builder with new Slot100Builder(), and the constructor stays public and without parameters, so that call is unaffected. GetSlotParameters also keeps returning the one _parameters object.

A test should pin the values and not the names. It should construct the builder, take the result of GetSlotParameters, and check the respin settings 2, 21, 26 and 16 along with the wild and super symbol lists in order. The draw order list is harder to reach, since it goes straight into a component, so whether that component exposes its ids still has to be checked. If it doesn't, comparing the twelve entries with the old list by reading is enough for a change that is meant to alter no value.

@@ -6,6 +6,10 @@
  * the same parameter instance, so a value changed in the constructor reaches both. The footer and
  * feature manager are replaced with a lines-free footer in max-bet mode and a static-lines bet
  * manager.
+ *
+ * An icon id that serves more than one setting or list is a constant at the top of the class, so
+ * renumbering such an icon is done there and nowhere else. Ids with a single use stay as plain
+ * numbers in the list or setting that needs them.
  */
 using System.Collections.Generic;
 using Plugin.Common.Slot.Components;
@@ -25,6 +29,36 @@
     internal class Slot100Builder : CommonGameStateMachineBuilder
     {
         /// <summary>
+        /// First super symbol. Also drawn among the upper icons.
+        /// </summary>
+        private const int FirstSuperIcon = 1;
+
+        /// <summary>
+        /// Second super symbol. Also drawn among the upper icons, ahead of the first one in the list.
+        /// </summary>
+        private const int SecondSuperIcon = 3;
+
+        /// <summary>
+        /// Icon of the respin setting. Also a wild, but not one of the upper icons.
+        /// </summary>
+        private const int RespinIcon = 2;
+
+        /// <summary>
+        /// Wild icon of the respin setting. Also drawn among the upper icons.
+        /// </summary>
+        private const int RespinWildIcon = 16;
+
+        /// <summary>
+        /// Further wild that has no respin setting of its own. Also drawn among the upper icons.
+        /// </summary>
+        private const int UpperWildIcon = 17;
+
+        /// <summary>
+        /// Animation icon of the respin setting. Also a wild and drawn among the upper icons.
+        /// </summary>
+        private const int RespinAnimIcon = 21;
+
+        /// <summary>
         /// Built once in the constructor and never reassigned, so GetSlotParameters and
         /// JackAndBeanRespinsAnimationComponent share one instance.
         /// </summary>
@@ -49,21 +83,41 @@
                 SlotColumns = 5,
                 SlotRows = 4,
                 LowIcons = new List<int>() { 9, 10, 11, 12, 13 },
-                SuperSymbols = new List<Symbol> { new Symbol(1, 2, 1), new Symbol(3, 2, 1) },
-                RespinIconId = 2,
-                RespinAnimId = 21,  
+                SuperSymbols = CreateSuperSymbols(),
+                RespinIconId = RespinIcon,
+                RespinAnimId = RespinAnimIcon,
                 RespinEmptyWildId = 26,
-                RespinWildId = 16,
+                RespinWildId = RespinWildIcon,
                 RespinStaticOffset = 5,
                 
                 BonusIcons = new List<int>(){6, 14, 15},
-                WildIcons = new List<IconDescr>
-                {
-                    new IconDescr(0, 1),
-                    new IconDescr(2, 1),
-                    new IconDescr(17, 1),
-                    new IconDescr(21, 1)
-                }
+                WildIcons = CreateWildIcons()
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, so no two builders share one.
+        /// </summary>
+        private static List<Symbol> CreateSuperSymbols()
+        {
+            return new List<Symbol>
+            {
+                new Symbol(FirstSuperIcon, 2, 1),
+                new Symbol(SecondSuperIcon, 2, 1)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, so no two builders share one.
+        /// </summary>
+        private static List<IconDescr> CreateWildIcons()
+        {
+            return new List<IconDescr>
+            {
+                new IconDescr(0, 1),
+                new IconDescr(RespinIcon, 1),
+                new IconDescr(UpperWildIcon, 1),
+                new IconDescr(RespinAnimIcon, 1)
             };
         }
 
@@ -120,6 +174,24 @@
             _components.Add(new SymbolIconModelComponent());
         }
 
+        /// <summary>
+        /// Icon ids for the draw order component, which receives them exactly in this order. The
+        /// second super symbol comes before the first one here, unlike in CreateSuperSymbols.
+        /// </summary>
+        private static List<int> CreateUpperOrderedIcons()
+        {
+            return new List<int>
+            {
+                SecondSuperIcon,
+                FirstSuperIcon,
+                22, 23, 24, 25,
+                RespinWildIcon,
+                UpperWildIcon,
+                18, 19, 20,
+                RespinAnimIcon
+            };
+        }
+
         protected override void BuildExperienceAndEvenSendersComponents()
         {
             // The base components come first, and the welcome sound, sticky icon and draw order
@@ -127,9 +199,8 @@
             base.BuildExperienceAndEvenSendersComponents();
             _components.Add(new WelcomeSoundComponent());
             _components.Add(new StickyIconComponent());
-            // The icon ids in this list go to the draw order component exactly as written, so
-            // editing the list changes which icons it orders.
-            _components.Add(new UpperOrderedIconsDrawOrderComponent(new List<int> { 3, 1, 22, 23, 24, 25, 16, 17, 18, 19, 20, 21 }));
+            // CreateUpperOrderedIcons decides which icons the draw order component orders.
+            _components.Add(new UpperOrderedIconsDrawOrderComponent(CreateUpperOrderedIcons()));
         }
 
         protected override IEnumerable<FiveOAKFeatureComponent> BuildFiveOfAKindSpinComponents()
